Berth totals, berth maps and parking-lot status updates can only be requested for one area, site, parent area, map or lot at a time. A caller with several of them has to write its own loop, handle repeats and remember which answer belongs to which key.

Let callers pass a list of area numbers, site IDs, parent area numbers, map numbers, map auto IDs or parking-lot auto IDs and get every answer back, matched to the key it was asked for. A repeated key should be handled once. Existing single-key calls must behave exactly as they do now.

The methods concerned here are all plain forwards. GetBerthTotalByAreaNo takes one areaNo and returns what BerthDao gives for it. GetBerthTotalnBySiteID does the same for one siteID, and GetBerthTotalListByPAreaNo for one pAreaNo. The two GetBerthMapInfo overloads take one map number or one auto ID and go to BerthMapDao. UpdateParkLotStatus takes one autoId and a bool, and passes back an int. None of these signatures accepts more than one key.

The need follows from those signatures. Anything that wants totals for a handful of areas, or wants to mark several parking lots, has to loop outside this class. Each such loop must decide what to do with repeated keys and how to keep answer and key together. That is easy to get slightly wrong, and it belongs next to the calls it repeats. So I want a list form beside each of these six methods, with one rule for all of them.

The first decision is the return shape. A plain list of models would be the smallest thing to write, but it only lines up with the input by position, and that stops working once repeats are dropped. I also do not want to rely on the models carrying their own key, since that would have to be checked. A Dictionary keyed by the requested value settles it: the caller looks up exactly what it asked for and needs no knowledge of the model.

The second decision is where the queries happen. A single query covering many keys would save round trips, but it needs new methods on the data-access objects, and that is a separate piece of work with its own SQL to consider. What I can do safely here is make one existing call per distinct key. I should be honest that this removes repeated calls and repeated caller code, not the per-key cost. If a real multi-key query arrives later, the list methods can switch to it without changing their signatures.

All six share one private generic helper, CollectByKey, which takes the keys and a function to run for each. It walks the list in order, skips any key already present in the dictionary, and otherwise stores the function's result. The list methods call the single-key methods of this same class, so a key in a list takes the same path as a key passed alone. The helper needs Func, which is why the System namespace has to be imported. It can be static because everything it touches comes in as arguments.

Take the area numbers "A01", "A02" and "A01" as an example. Under the present lines a caller loops and calls GetBerthTotalByAreaNo three times, twice for "A01", unless it removes the repeat itself. Under the new lines GetBerthTotalsByAreaNos makes two calls, first "A01" and then "A02", and returns a dictionary with two entries. Each entry holds exactly what the single call returned for that area number.

The status update is the one that writes, so I look at it separately. With auto IDs 7, 9 and 7 and status true, UpdateParkLotStatuses runs the update for 7 and for 9 once each and returns both int results under their IDs. I considered returning a sum, since the int is probably a count of affected rows. A sum hides which lot was not updated, though, and it bakes in a meaning for that number which these lines do not state. Keeping the raw value per ID avoids both problems.

Failure partway through also matters most for the update. If the call for 9 throws, the exception goes straight to the caller, and the update for 7 has already been made; nothing here undoes it. That is the same outcome a caller's own loop has today, and wrapping the whole list in a transaction would be a decision for the data-access side. I want the comment on the method to say it, because a list method can easily be mistaken for all-or-nothing.

There are a few smaller edges. An empty list gives an empty dictionary and no call at all. If a single call answers null, the key still gets an entry with null in it, so the caller sees the same answer as before and never has to wonder whether a key was skipped. String keys are compared with the dictionary's default comparer, so "a01" and "A01" count as two keys; I would not guess that the database treats them alike. A null string inside the list makes the dictionary throw ArgumentNullException, whereas the single method simply forwards a null. I accept that difference, because a null key cannot be matched to an answer.

On naming, I give the list forms their own names instead of adding overloads. GetBerthMapInfo already has a string form and an int form, and a call passing a literal null currently resolves to the string one. A third overload taking a list would make that call ambiguous. Distinct names leave every existing call compiling and resolving as it does now, and the bodies of the single-key methods are untouched.

The opening comment has to follow. It says the class forwards each call unchanged and adds no logic of its own, which stops being true once some methods loop and drop repeats. I describe the Dictionary-returning methods there as the exception. One thing still has to be checked: if callers reach this class through a service type, that type needs to declare the new methods before they can be used that way. On the class itself they are available at once.

Tests should pin down the shared rule first: a repeated key leads to one data-access call and one entry, an empty list leads to none, and a null answer still has its key. Then each list method needs a check that it reaches its own single-key call, above all the two map forms, where a string list must go by map number and an int list by auto ID. For the update, a test should confirm that the status value is passed on for every ID, both true and false, and that an exception on the second ID comes through after the first has been updated.

@@ -1,10 +1,12 @@
 /*
  * Serves berth, area-total, map and parking-lot requests by forwarding each call unchanged to one
- * of two data-access objects, adding no logic of its own. BerthDao handles berths, totals and PLS
+ * of two data-access objects. The methods that return a Dictionary are the exception: they make one
+ * such call per distinct key and gather the answers. BerthDao handles berths, totals and PLS
  * parking-lot rows, and BerthMapDao handles map lookups. Each DAO is fetched from
  * ObjectFactory.GetDao the first time it is used and then kept for the life of the instance, so no
  * set-up call is needed before any method.
  */
+using System;
 using System.Collections.Generic;
 using tordenia.os.Park.Berth;
 using tordenia.os.Util;
@@ -64,14 +66,38 @@
             return this.BerthDao.GetBerthTotalByAreaNo(areaNo);
         }
 
+        /// <summary>
+        /// Totals for several areas, keyed by area number. A repeated number is looked up once.
+        /// </summary>
+        public Dictionary<string, BerthTotalModel> GetBerthTotalsByAreaNos(List<string> areaNos)
+        {
+            return CollectByKey(areaNos, areaNo => this.GetBerthTotalByAreaNo(areaNo));
+        }
+
         public BerthTotalModel GetBerthTotalnBySiteID(int siteID)
         {
             return this.BerthDao.GetBerthTotalnBySiteID(siteID);
         }
 
+        /// <summary>
+        /// Totals for several sites, keyed by site ID. A repeated ID is looked up once.
+        /// </summary>
+        public Dictionary<int, BerthTotalModel> GetBerthTotalsBySiteIDs(List<int> siteIDs)
+        {
+            return CollectByKey(siteIDs, siteID => this.GetBerthTotalnBySiteID(siteID));
+        }
+
         public List<BerthTotalModel> GetBerthTotalListByPAreaNo(string pAreaNo)
         {
             return this.BerthDao.GetBerthTotalListByPAreaNo(pAreaNo);
+        }
+
+        /// <summary>
+        /// One list of totals per parent area, keyed by parent area number. The lists are not merged.
+        /// </summary>
+        public Dictionary<string, List<BerthTotalModel>> GetBerthTotalListsByPAreaNos(List<string> pAreaNos)
+        {
+            return CollectByKey(pAreaNos, pAreaNo => this.GetBerthTotalListByPAreaNo(pAreaNo));
         }
 
         public BerthMapInfo GetBerthMapInfo(string mapNo)
@@ -80,11 +106,27 @@
         }
 
         /// <summary>
+        /// Several maps, keyed by map number. A repeated number is looked up once.
+        /// </summary>
+        public Dictionary<string, BerthMapInfo> GetBerthMapInfosByMapNos(List<string> mapNos)
+        {
+            return CollectByKey(mapNos, mapNo => this.GetBerthMapInfo(mapNo));
+        }
+
+        /// <summary>
         /// This overload selects a map by its numeric auto ID instead of its map number.
         /// </summary>
         public BerthMapInfo GetBerthMapInfo(int autoId)
         {
             return this.BerthMapDao.GetBerthMapInfo(autoId);
+        }
+
+        /// <summary>
+        /// Several maps, keyed by numeric auto ID. A repeated ID is looked up once.
+        /// </summary>
+        public Dictionary<int, BerthMapInfo> GetBerthMapInfosByAutoIds(List<int> autoIds)
+        {
+            return CollectByKey(autoIds, autoId => this.GetBerthMapInfo(autoId));
         }
 
 
@@ -103,5 +145,31 @@
             return this.BerthDao.UpdateParkLotStatus(autoId, status);
         }
 
+        /// <summary>
+        /// Sets the same status on several parking lots and returns each update's result by auto ID.
+        /// The updates run one by one: if one throws, those before it have already been made.
+        /// </summary>
+        public Dictionary<int, int> UpdateParkLotStatuses(List<int> autoIds, bool status)
+        {
+            return CollectByKey(autoIds, autoId => this.UpdateParkLotStatus(autoId, status));
+        }
+
+        /// <summary>
+        /// Calls ask once for each distinct key, in list order. Every key gets an entry, even when
+        /// its answer is null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CollectByKey<TKey, TValue>(List<TKey> keys, Func<TKey, TValue> ask)
+        {
+            Dictionary<TKey, TValue> answers = new Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                if (!answers.ContainsKey(key))
+                {
+                    answers.Add(key, ask(key));
+                }
+            }
+            return answers;
+        }
+
     }
 }
